The RunAttack dash in PlayerSkill only ever moves straight along the player's facing, with no vertical movement of its own. On downhill terrain or past a ledge the dash runs on at its starting height instead of staying on the ground. When it hits a wall head-on it keeps pushing into it for the whole run, which is about four and a half seconds from a standing start.

The dash should stay on the ground: follow the terrain down reasonable slopes and fall when there is nothing beneath it. A dash that runs straight into an obstacle should stop rather than grind against it.

Right now ForwardMove builds the step from transform.forward times runspeed, scales it by Time.deltaTime and hands it straight to controller.Move, storing the returned flags in collisionFlags. Nothing ever reads collisionFlags afterwards. The vertical part of the step is whatever y the facing vector has, which for an upright character is zero. Start also fetches Terrain.activeTerrain into terrain and never uses it. The dash therefore has no notion of ground at all. It is a flat push along the facing for as long as Skill_RunAttack keeps calling ForwardMove.

This gives two visible faults. The first is height. At runspeed 20 and a frame of 0.02 seconds the step is 0.4 units forward and 0 units down. On a downhill slope the character keeps its starting height and drifts away from the ground. The controller only resolves collisions along the requested motion, so nothing in this code brings it back. Whether some other part of the controller applies gravity while the state is Skill still has to be checked, but probably not, since the dash is meant to own movement here.

The second fault is walls. Without a target, Skill_RunAttack counts stopTimer down from 2, then brakes runspeed at brakeSpeed 7.3 per second and only calls OnSkillEnd once runspeed reaches 0. Running into a wall straight away means about 2 seconds of full-speed pushing plus roughly 20 / 7.3 ≈ 2.7 seconds of braking, all spent against the wall. During that time the Speed animation parameter still says the character is running.

For the ground, I keep the vertical handling inside ForwardMove. That is the one place every dash step passes through, and it already owns the Move call. The horizontal step stays exactly as it is computed today. Only its y is replaced by a value from a new helper, GetDashVerticalMove, which gets the position the step would reach and the horizontal length of the step. Where a terrain exists, it samples the height there with terrain.SampleHeight plus the terrain's own y and compares it with controller.bounds.min.y, the bottom of the capsule. Using the bounds avoids guessing where the transform's pivot sits relative to the feet.

A fixed snap distance would be wrong: at 20 units per second, snapping 1.5 units down in a 0.4-unit step is a teleport off a cliff. So the allowed drop scales with the step. It is the step length times maxDescentSlope (1, a 45-degree slope) plus a small groundSnapDistance of 0.1 for the capsule's skin. In the example step of 0.4 the drop allowance is 0.5. Ground 0.3 below the feet is followed with a move of −0.3 minus skinWidth. Ground 2 units below is a ledge, so the step instead adds gravity to verticalSpeed and moves down by verticalSpeed times deltaTime. Ground at or above the feet counts as ground too. That case only gets the skinWidth push downwards, and the controller's own slope and step handling deals with the climb.

When there is no active terrain, or the player is over a mesh far above the terrain, the helper always falls back to gravity. ForwardMove then clears verticalSpeed whenever the returned collisionFlags contain Below. On flat mesh ground the gravity step is tiny each frame and is cancelled by the landing straight away, so the character stays put vertically. A terrain snap also zeroes verticalSpeed, so a fall that lands on a followable slope does not carry its speed into the next drop.

For walls, the flags alone are not enough. CollisionFlags.Sides is also set when the capsule slides along a wall at a shallow angle, and ending the dash on every graze would feel broken in corridors. So the new IsDashBlocked helper also measures how far the character actually moved horizontally against the intended step length. It reports a block only when Sides is set and the real movement is below blockedMoveRatio, 0.5, of the step. A head-on hit with a 0.4 step that moves 0 is blocked. A glancing slide that still covers 0.35 of it is not. A step of length 0, which happens once runspeed has braked to 0 during the targeted attack, compares 0 < 0 and is never blocked.

ForwardMove stores the result in isDashBlocked rather than acting on it. ForwardMove is public, and ending the skill is Skill_RunAttack's job, which knows whether the attack animation is already running. Right after its ForwardMove call, Skill_RunAttack checks the flag. Without a target it calls OnSkillEnd and returns at once, so the stopTimer and braking code below does not run on an already-ended skill. If isRunAttackActionOn is set, the attack RPC has already gone out. There it only sets runspeed to 0, so the character stops in place and the existing braking branch keeps it there. How that targeted attack is finally ended does not change.

I keep ForwardMove's name, visibility and signature, since something outside may call it. Its horizontal step is unchanged, so on level open ground a dash covers exactly the distance it does today. The 2-second coast, the 7.3 and 18.25 braking rates, the speed-8 threshold for the attack and the Speed parameter easing are all untouched. The comments that quote those timings stay true on open ground, and they now say that a wall can end the dash sooner.

OnSkillEnd resets verticalSpeed and isDashBlocked next to runspeed and stopTimer. The RunAttack branch of OnSkillInit clears both as well, because OnSkillInit has no guard against being called again mid-dash. A leftover fall speed or a stale block flag must not leak into the next dash's first frame. BackAttack and PowerAttack never call ForwardMove, so their behaviour, including the 180-degree turn and its undo, stays exactly as it is. Remote copies disable the component in Start and never reach any of this. If there is no active terrain, terrain is null there, which the helper already handles.

The file header describes RunAttack as a forward dash that slows down and ends itself. That is no longer the whole story, so it now mentions following the ground and ending when the dash runs into a wall. The new fields get a summary block giving the slope, snap and wall-ratio values in the same style as the runspeed comment.

A test should pin down a few cases. A dash started on level ground still ends after about 4.7 seconds with no vertical drift. A dash aimed down a 30-degree terrain slope keeps the bottom of the capsule on the sampled terrain height, while one aimed off a 2-unit ledge falls and lands with verticalSpeed back at 0. A dash aimed straight at a wall leaves the Skill state within a frame of contact. A dash brushing a wall at a shallow angle keeps running. With a target set, a wall hit leaves runspeed at 0 and isSkillOn still true. The existing BackAttack and PowerAttack cases should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the local player's three skills. OnSkillInit puts the controller into the Skill state,
  * turns on the skill collider and starts the chosen skill. BackAttack and PowerAttack fire their
- * animation RPC once, while RunAttack runs every Update as a forward dash that slows down and ends
- * itself. OnSkillEnd restores Idle and resets the dash values, and OnSkillAttack applies skill
+ * animation RPC once, while RunAttack runs every Update as a forward dash that follows the ground,
+ * slows down and ends itself, or ends at once when it runs into a wall. OnSkillEnd restores Idle
+ * and resets the dash values, and OnSkillAttack applies skill
  * damage to targetObj when one is set. Remote copies disable the component.
  */
 using UnityEngine;
@@ -50,6 +51,28 @@
 
     bool isRunAttackActionOn; 
 
+    /// <summary>
+    /// Vertical handling of the dash: verticalSpeed grows by gravity per second while the dash is
+    /// off the ground. Terrain no further below the feet than maxDescentSlope times the step
+    /// length (plus groundSnapDistance) counts as ground, so slopes of up to 45 degrees are
+    /// followed down instead of left behind.
+    /// </summary>
+    float gravity = 20;
+
+    float verticalSpeed = 0;
+
+    float maxDescentSlope = 1;
+
+    float groundSnapDistance = 0.1f;
+
+    /// <summary>
+    /// A side hit that lets a dash step cover less than this share of its horizontal length
+    /// counts as running into a wall rather than sliding along it.
+    /// </summary>
+    float blockedMoveRatio = 0.5f;
+
+    bool isDashBlocked;
+
     void Awake()
     {
         tpc = GetComponent<ThirdPersonController>();
@@ -98,6 +121,9 @@
 
         if (_skillState == SKILL_STATE.RunAttack)
         {
+            verticalSpeed = 0;
+            isDashBlocked = false;
+
             photonView.RPC("RunEffectActive", PhotonTargets.All, true);
         }
         else if (_skillState == SKILL_STATE.PowerAttack)
@@ -129,6 +155,9 @@
 
         runspeed = 20;
         stopTimer = 2;
+
+        verticalSpeed = 0;
+        isDashBlocked = false;
 
         if (_skillState == SKILL_STATE.BackAttack)
         {
@@ -155,13 +184,74 @@
 
 		forward *= Time.deltaTime;
 		
-		collisionFlags = controller.Move(forward);		
+		Vector3 startPos = transform.position;
+
+		float stepLength = new Vector3(forward.x, 0, forward.z).magnitude;
+
+		forward.y = GetDashVerticalMove(startPos + forward, stepLength);
+
+		collisionFlags = controller.Move(forward);
+
+		if ((collisionFlags & CollisionFlags.Below) != 0)
+		{
+			verticalSpeed = 0;
+		}
+
+		isDashBlocked = IsDashBlocked(startPos, stepLength);
 	}
 
+    /// <summary>
+    /// Vertical part of one dash step. Over the terrain, ground that lies no further below the
+    /// feet than stepLength * maxDescentSlope + groundSnapDistance pulls the dash down onto it;
+    /// ground at or above the feet is left to the controller's own slope and step handling.
+    /// Anywhere else the dash falls with gravity until the controller reports ground below.
+    /// </summary>
+    float GetDashVerticalMove(Vector3 nextPos, float stepLength)
+    {
+        if (terrain != null)
+        {
+            float groundY = terrain.SampleHeight(nextPos) + terrain.transform.position.y;
+
+            float gap = controller.bounds.min.y - groundY;
+
+            float maxDrop = stepLength * maxDescentSlope + groundSnapDistance;
+
+            if (gap <= maxDrop)
+            {
+                verticalSpeed = 0;
+
+                return -Mathf.Max(gap, 0) - controller.skinWidth;
+            }
+        }
+
+        verticalSpeed += gravity * Time.deltaTime;
+
+        return -verticalSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// True when the last dash step hit something at the side and covered less than
+    /// blockedMoveRatio of its intended horizontal length, i.e. ran into a wall rather than
+    /// sliding along it. A step of length 0 is never blocked.
+    /// </summary>
+    bool IsDashBlocked(Vector3 startPos, float stepLength)
+    {
+        if ((collisionFlags & CollisionFlags.Sides) == 0)
+        {
+            return false;
+        }
+
+        Vector3 moved = transform.position - startPos;
+        moved.y = 0;
+
+        return moved.magnitude < stepLength * blockedMoveRatio;
+    }
+
     void Skill_RunAttack()
     {
         // A target found at speed 8 or more plays the attack animation once and raises braking to
-        // 18.25 per second, so a dash at 20 stops in about 1.1 seconds.
+        // 18.25 per second, so a dash at 20 stops in about 1.1 seconds, or at once if it runs
+        // into a wall.
         if (targetObj && !isRunAttackActionOn && runspeed >= 8)
         {
             isRunAttackActionOn = true;
@@ -185,9 +275,24 @@
 
         ForwardMove();
 
+        // Running into a wall ends a dash that has found no target; once the attack animation
+        // has been started, the dash only stops in place.
+        if (isDashBlocked)
+        {
+            if (isRunAttackActionOn)
+            {
+                runspeed = 0;
+            }
+            else
+            {
+                OnSkillEnd();
+                return;
+            }
+        }
+
         // Without a target, the dash holds full speed for 2 seconds, then brakes at 7.3 per
-        // second, so from 20 it ends about 2.7 seconds later; the Speed parameter eases down from
-        // 1 once below 8.
+        // second, so from 20 it ends about 2.7 seconds later unless a wall ends it first; the
+        // Speed parameter eases down from 1 once below 8.
         if (!isRunAttackActionOn)
         {
             stopTimer -= Time.deltaTime;
